While staking out a road, the crew moves from one cross-section to the next, but the workflow arguments remember only the one selected now. Choosing another overwrites it, so a user who moves on too early has to find the earlier section again by hand.

Let a workflow step go back through the recently selected cross-sections, one at a time, and ask beforehand whether there is one to go back to. Keep the history bounded and let a step discard it when the alignment changes. Existing selection calls and the last-selected slot must behave as they do today.

SetCurrentXSection does exactly one thing today: it calls SetData with ROAD_SELECTED_XSECTION, the section and DataAccess.Internal. Whatever the slot held before is replaced, and nothing in that method looks at it or puts it aside. The selection therefore has no memory. That is fine for a step that only ever moves onward, but it gives a screen nothing to build a back action on, and the section the user has just left can only be found by selecting it afresh.

A concrete sequence shows it. Take three sections A, B and C and pass them to SetCurrentXSection in that order. Under the present lines the slot holds A, then B, then C, and GetCurrentXSection, which reads that same slot, gives C at the end. A and B have passed through this object without leaving a trace, so a step that wants B again must have kept its own reference or repeat the lookup.

There is a second slot, ROAD_LAST_SELECTED_XSECTION, declared in the constructor with the same IGCXSection type, and it is tempting to fill it from the setter. I decide against that for two reasons. It holds a single section, so it can never take the user back more than one step. It is also an ordinary public slot, and other steps probably write and read it with their own idea of what last means. Changing its content from inside the setter could quietly alter what they get, so I leave it alone.

What I want is a short trail of sections kept by the instance itself. SetCurrentXSection is the natural place to feed it, because a step that selects a section through it needs no change at all to have the visit recorded. The trail is a private List of IGCXSection, created empty in the constructor next to the seeded data. The parameters in this class are static and shared by every instance, but the data slots are filled per instance, and the trail belongs with the latter: two workflows should not walk back into each other's sections.

I let the newest entry of the trail be the current section itself, and do not store only the displaced ones. The alternative is to read the old value out of the slot before every write. That would make the very first selection on a fresh object depend on how a declared but never written slot behaves, which the base class decides and which I would have to check. Recording the incoming section avoids the question, and the slot is read only once the trail has at least one entry, which means it has been written.

The order inside the setter matters too. SetData stays the first statement with the same arguments, so a selection reaches the slot just as it does now, and if that call throws, the trail is untouched. Only after it succeeds do I consider recording. There are two cases where nothing is recorded: a null section, which means that nothing is selected and is not a place to return to, and the same object that is already newest in the trail, which is merely a refresh.

The refresh rule is by reference, not by station or any other property. If a step rebuilds a section at the same station and passes the new object, it counts as another visit. I accept that, because comparing sections by content would need to know which members of IGCXSection identify one, and a wrong guess would swallow a real move. The rule also guarantees that two neighbouring entries are never the same object, which keeps the search for the previous section to a single comparison.

Going back then works from the end of the trail. If the newest entry is the current section, the target is the entry before it; if it is not, the target is the newest entry itself. The second case covers a selection that was set to null: after A, B and null, going back gives B, the last section the user really had, and not A. It also covers code that writes the internal slot directly with SetData, where the trail knows nothing of the section now in place.

With the same three sections, the new lines behave like this. After A, B and C the trail is A, B, C and the slot holds C, as before. The first step back drops C, selects B and returns it; the second drops B, selects A and returns it. A third finds only A, which is current, so it returns null and leaves A selected. I prefer null here to an exception, since running out of history is an ordinary thing for a user to do and the selection should not suffer for it.

A screen also needs to know in advance whether its back button should be enabled, so the question gets its own method, HasPreviousXSection, built on the same private index lookup as the step itself. Sharing that lookup matters more than the few lines it saves: if the two answered by different rules, the button could be live while pressing it did nothing. Asking changes neither the trail nor the slot.

The trail has to be bounded, because a long road can mean hundreds of selections and each entry keeps a section object alive. I set the limit at 20 entries including the current one, so 19 steps back are possible at most while the newest entry is the current section, and 20 when it is not. Selecting a twenty-first distinct section removes the oldest. RemoveAt(0) on a list shifts the rest, but with 20 references that costs nothing worth a more elaborate structure.

Alignment changes are the one thing the trail cannot notice by itself. ROAD_ALIGNMENT is written through the general SetData, so this class has no hook there, and a section of the old road must not reappear on the new one. I add ClearXSectionTrail for the step that switches roads. It leaves the current selection in place and has to be called before the first section of the new alignment is set, otherwise that section is forgotten with the others; the comment on the method says so. Clearing on a null selection instead would be wrong, since a step may drop the selection for a moment on the same road.

Going back restores the section and nothing else. The selected station, offset and elevation are separate shared parameters, and I do not know in which order steps set them relative to the section, so a snapshot taken in the setter could pair a section with the station of its neighbour. The returned section lets the calling step refresh whatever it derives from it. I state this in the comment so that nobody expects the numbers to follow.

The existing test creates an instance, sets a section, expects the same object from GetCurrentXSection and expects null from the plain GetData on the internal key; all of that still holds, because the write is unchanged. New tests should pin the A, B, C walk including the final null with A still selected, a repeated selection counting once, null followed by a step back to B, the drop of the oldest entry at twenty-one sections, and no step back after clearing. One more should check that ROAD_LAST_SELECTED_XSECTION keeps a value put there by hand while sections are selected and stepped through.

@@ -4,7 +4,8 @@
  * ArgSettings built on WOSettings; the rest get null settings. Each instance then registers these
  * shared objects, plus parameters owned by StakeoutSettingArgs and MeasurementSettingWorkflowArgs,
  * declares which type each data key holds, and seeds two data defaults. Callers read and write the
- * current cross-section through an internal data slot.
+ * current cross-section through an internal data slot. Each instance also keeps a short trail of
+ * the cross-sections selected through it, so that a workflow step can go back to earlier ones.
  */
 using Brimeto.TELMELIX.Framework;
 using Brimeto.TELMELIX.Framework.Workflow;
@@ -14,12 +15,18 @@
 using Brimeto.TELMELIX.Framework.Resources;
 using Brimeto.TELMELIX.Framework.Converter;
 using Brimeto.Notelib.Units;
+using System.Collections.Generic;
 
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
     public class StakeoutRoadSettingWorkflowArgs : BaseWorkflowArgs
     {
         private const double DefaultThreshold = 0.03;
+        /// <summary>
+        /// Most cross-sections kept in the trail, the current one included; selecting one more
+        /// drops the oldest.
+        /// </summary>
+        private const int MaxXSectionTrail = 20;
         #region Definitions
         /// <summary>
         /// Keys for the data slots declared in the instance constructor; each key is registered
@@ -89,9 +96,16 @@
         public static DoubleParam RoadMeasuredOffset;
 
         /// <summary>
+        /// Cross-sections selected through SetCurrentXSection, oldest first. Unlike the parameters
+        /// above it belongs to one instance. Null is never stored, and two neighbouring entries
+        /// are never the same object.
+        /// </summary>
+        private readonly List<IGCXSection> m_xsectionTrail;
+
+        /// <summary>
         /// Registers the parameters on this instance, declares the data slots with their types,
         /// then seeds the task path and cancelled flag so those two keys hold a value before any
-        /// workflow step writes them.
+        /// workflow step writes them. The cross-section trail starts empty.
         /// </summary>
         public StakeoutRoadSettingWorkflowArgs()
         {
@@ -160,6 +174,8 @@
 
             SetData(ROAD_SELECTION_TASK_PATH, RoadSelectionTaskPath.Default);
             SetData(ROAD_WORKFLOW_CANCELLED, false);
+
+            m_xsectionTrail = new List<IGCXSection>();
 
         }
 
@@ -251,11 +267,76 @@
             return xsection;
         }
         /// <summary>
-        /// Writes the same internal slot that GetCurrentXSection reads.
+        /// Writes the same internal slot that GetCurrentXSection reads, then records the
+        /// cross-section in the trail. Null and a repeat of the newest entry are not recorded.
         /// </summary>
         public void SetCurrentXSection(IGCXSection xsection)
         {
             SetData(ROAD_SELECTED_XSECTION, xsection, DataAccess.Internal);
+
+            int count = m_xsectionTrail.Count;
+            if (xsection == null || (count > 0 && object.ReferenceEquals(m_xsectionTrail[count - 1], xsection)))
+            {
+                return;
+            }
+
+            m_xsectionTrail.Add(xsection);
+            if (m_xsectionTrail.Count > MaxXSectionTrail)
+            {
+                m_xsectionTrail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ReturnToPreviousXSection has a cross-section to go back to.
+        /// </summary>
+        public bool HasPreviousXSection()
+        {
+            return FindPreviousXSectionIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Selects the cross-section that was current before this one and returns it; repeated
+        /// calls go further back. Returns null and keeps the current selection when there is no
+        /// earlier one. Only the cross-section is restored: the selected station, offset and
+        /// elevation parameters keep their values.
+        /// </summary>
+        public IGCXSection ReturnToPreviousXSection()
+        {
+            int index = FindPreviousXSectionIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IGCXSection previous = m_xsectionTrail[index];
+            m_xsectionTrail.RemoveRange(index + 1, m_xsectionTrail.Count - index - 1);
+            // previous is now the newest entry, so this call does not record it again.
+            SetCurrentXSection(previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Forgets the trail but leaves the current selection as it is. Call it when the alignment
+        /// changes, before the first cross-section of the new alignment is set.
+        /// </summary>
+        public void ClearXSectionTrail()
+        {
+            m_xsectionTrail.Clear();
+        }
+
+        /// <summary>
+        /// Index of the newest trail entry that is not the current cross-section, or -1. The
+        /// newest entry itself qualifies when the selection has since been set to null.
+        /// </summary>
+        private int FindPreviousXSectionIndex()
+        {
+            int index = m_xsectionTrail.Count - 1;
+            if (index >= 0 && object.ReferenceEquals(m_xsectionTrail[index], GetCurrentXSection()))
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
